General formatting options have nowhere to state how many consecutive blank lines may be kept. The trivia formatter takes the right margin as that number, so a margin of 120 also means a limit of 120 blank lines, and neither can be chosen without the other. Let general options carry an optional blank-line limit of their own, falling back to the right margin when none is given. It must count in equality, ordering, hashing and the printed record. Existing three-argument construction and previously serialized options must keep working. Switching the formatter over is separate work.

GeneralOptions is built from three values today: a right margin, a flag for existing line breaks and a flag for existing spaces. Nothing in it speaks of blank lines. Yet the trivia formatter needs such a number, and it does `int maxBlankLines = generalOptions.RightMarginValue;`. A column width is doing double duty as a count of blank lines, because the options type offers nothing better.

The effect is easy to see with `new GeneralOptions(120, false, false)`. The right margin is 120, and the value the formatter takes as its blank-line maximum is also 120. Someone who wants wide lines but at most two blank lines in a row has no way to say so: passing 2 as the margin would fix one thing and ruin the other. The type has to carry a second number before any consumer can honour it.

The first choice is how to represent "not specified". A plain int would need a magic value, and zero is a poor candidate because zero blank lines is a sensible request. The code already uses `FSharpOption` for an optional setting, as the description of OtherOptions says, so I use `FSharpOption<int>` here too. None is represented by null, which also suits deserialization, as I come to below.

The fallback deserves to live in the options type and not in each consumer. I therefore add two properties: MaxBlankLines, which reports exactly what was given, and EffectiveMaxBlankLines, which returns the given limit or else the right margin. With 120 and no limit, the effective value is 120, the same number the formatter uses now. With 120 and a limit of 2, RightMargin is still 120 and the effective value is 2. The formatter can later read the effective value without changing output for anyone who has not set a limit.

I considered simply copying the right margin into a plain int field when the caller gives no limit. That yields the same effective number, but it loses the distinction between a limit someone chose and one that was merely inherited, and old serialized data would arrive with zero rather than with the margin. The option avoids both problems.

The existing constructor must stay, since callers pass three arguments, for instance `new GeneralOptions(80, true, true)`. It now chains to a four-argument constructor with null for the limit. Adding an optional parameter to the old constructor instead would compile from source, but it would remove the three-argument signature that already built assemblies bind to. Two constructors with different argument counts also leave no ambiguity at the call sites.

The type is a record, so a new field has to take part in everything the record promises. The property gets the field mapping with index 3, following the 2 on KeepExistSpaces. Printing probably works from that mapping, so the printed record should gain an entry for the limit even when it is unset. That is a visible change in text, and a useful one: two values that differ only in their limit should not print alike. EffectiveMaxBlankLines is derived, so it gets no mapping.

Ordering goes in declaration order, so the limit comes last. Both CompareTo overloads currently end by comparing the spaces flag and returning 0 on a tie. Only that final 0 has to become a comparison of the two options. Any pair already separated by margin or flags therefore keeps its result. Comparing `(80, false, false)` with the same values plus a limit of 2 gives -1, because None sorts before Some, while two values without a limit still give 0.

The overload taking an IComparer needs a little care. Its comment says the comparer is not consulted, because the fields are ints or bools. That stops being true: the option goes through the generic comparison, and the caller's comparer is the right one to hand it. The structural Equals has the same comment in another form, and the same remedy. I correct both comments along with the behaviour.

Equality gains one more condition after the spaces flag, in both overloads. I compare the options as given, not the effective numbers. A value with margin 80 and no limit is therefore unequal to one with margin 80 and an explicit limit of 80, though both resolve to 80 today. That is right for a record, because the first follows the margin by rule and the second states a number, and it agrees with the ordering, which also tells them apart.

Hashing folds fields in reverse declaration order starting from zero, so the limit would naturally be the first step. Folding an unset limit unconditionally would push every existing value through an extra round and change its hash. I skip the step when the limit is null. A value without a limit, with the spaces flag off, still gets -1640531527 from its first step, exactly as now. Equal values still hash equally, since equal limits are either both absent or both folded in.

The class is marked Serializable, so its fields are a format that may already sit in saved data. A new field would normally make the binary formatter refuse a stream that lacks it. Marking the field with OptionalField lets such a stream load and leaves the field null, which means None and so falls back to the margin. This needs the System.Runtime.Serialization import. No deserialization callback is required, because the default is already the meaning I want.

I do not validate the number. The right margin is stored without a range check in the same constructor, and rejecting negative limits alone would make the two inconsistent. Zero passes through as an explicit limit of zero and does not trigger the fallback, because the check is on the option being null and not on the number inside it. Whether the trivia code copes well with zero still has to be checked when it starts reading the new value.

Tests should pin the fallback first: 120 with no limit resolves to 120, with a limit of 2 to 2, and with a limit of 0 to 0. Then they should check that the three-argument constructor equals the four-argument one given None, with the same hash; that values differing only in the limit are unequal through both Equals overloads; and that a spaces-flag difference outranks the limit in both CompareTo overloads. A case deserializing a stream without the field would guard the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Defines two immutable F# record types holding formatting options. OtherOptions wraps an optional
- * PlaceOnNewLineOptions value; GeneralOptions holds a right margin and two flags for keeping
- * existing line breaks and spaces. Each type has a Default property that builds a fresh instance
+ * PlaceOnNewLineOptions value; GeneralOptions holds a right margin, two flags for keeping
+ * existing line breaks and spaces, and an optional limit on consecutive blank lines that falls
+ * back to the right margin. Each type has a Default property that builds a fresh instance
  * and read-only properties over internal fields set once in the constructor. Each also has
  * structural equality, hashing and ordering over those fields. Ordering compares fields in
  * declaration order and stops at the first difference. Hashing folds the fields in with a
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace DevExpress.SolriNex.Formatting.Core
@@ -241,11 +243,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Backing field for MaxBlankLines. It is optional for serialization, so data written
+		/// without it still loads and leaves the field null, which is None.
+		/// </summary>
+		[OptionalField]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal FSharpOption<int> MaxBlankLinesValue;
+
+		/// <summary>
+		/// The largest number of consecutive blank lines to keep, exactly as it was given. None
+		/// means that no limit was chosen; Some 0 is a real limit of zero.
+		/// </summary>
+		[CompilationMapping(SourceConstructFlags.Field, 3)]
+		public FSharpOption<int> MaxBlankLines
+		{
+			get
+			{
+				return this.MaxBlankLinesValue;
+			}
+		}
+
+		/// <summary>
+		/// The blank-line limit to apply: MaxBlankLines when it is set, otherwise RightMargin. It
+		/// is derived from the other fields, so it is not a record field itself.
+		/// </summary>
+		public int EffectiveMaxBlankLines
+		{
+			get
+			{
+				if (this.MaxBlankLinesValue != null)
+				{
+					return this.MaxBlankLinesValue.Value;
+				}
+				return this.RightMarginValue;
+			}
+		}
+
+		/// <summary>
+		/// Leaves MaxBlankLines unset, so the blank-line limit follows the right margin.
+		/// </summary>
 		public GeneralOptions(int rightMargin, bool keepExistLineBreaks, bool keepExistSpaces)
+			: this(rightMargin, keepExistLineBreaks, keepExistSpaces, null)
+		{
+		}
+
+		/// <summary>
+		/// Sets every field. Passing null for maxBlankLines gives an F# option of None.
+		/// </summary>
+		public GeneralOptions(int rightMargin, bool keepExistLineBreaks, bool keepExistSpaces, FSharpOption<int> maxBlankLines)
 		{
 			this.RightMarginValue = rightMargin;
 			this.KeepExistLineBreaksValue = keepExistLineBreaks;
 			this.KeepExistSpacesValue = keepExistSpaces;
+			this.MaxBlankLinesValue = maxBlankLines;
 		}
 
 		public override string ToString()
@@ -255,7 +306,8 @@
 
 		/// <summary>
 		/// Compares lexicographically: RightMargin first, then KeepExistLineBreaks, then
-		/// KeepExistSpaces, with false ranking below true. For example, (80, true, false) against
+		/// KeepExistSpaces, then MaxBlankLines. False ranks below true, and an unset limit ranks
+		/// below any set one. For example, with no limits set, (80, true, false) against
 		/// (100, false, false) returns -1 from the margins alone. (80, false, true) against (80,
 		/// true, false) returns -1 at the line-break flag.
 		/// </summary>
@@ -334,7 +386,8 @@
 					{
 						return 1;
 					}
-					return 0;
+					// The limit decides only when the margin and both flags are equal.
+					return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(genericComparer, this.MaxBlankLinesValue, obj.MaxBlankLinesValue);
 				}
 				else
 				{
@@ -361,8 +414,9 @@
 		}
 
 		/// <summary>
-		/// Same field order and result as the typed CompareTo. The comp argument is not consulted,
-		/// because all three fields are ints or bools compared directly.
+		/// Same field order as the typed CompareTo. The comp argument is used only for
+		/// MaxBlankLines, because the margin and the two flags are ints or bools compared
+		/// directly.
 		/// </summary>
 		public int CompareTo(object obj, IComparer comp)
 		{
@@ -435,7 +489,8 @@
 					{
 						return 1;
 					}
-					return 0;
+					// The limit decides only when the margin and both flags are equal.
+					return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, this.MaxBlankLinesValue, generalOptions.MaxBlankLinesValue);
 				}
 				else
 				{
@@ -454,8 +509,9 @@
 
 		/// <summary>
 		/// Folds fields in reverse declaration order, each step computing -1640531527 + field +
-		/// (num &lt;&lt; 6) + (num &gt;&gt; 2), with booleans as 0 or 1. Starting from 0, the first
-		/// step gives -1640531527 plus 1 if KeepExistSpaces is set. Later steps mix in the earlier
+		/// (num &lt;&lt; 6) + (num &gt;&gt; 2), with booleans as 0 or 1 and MaxBlankLines hashed by
+		/// the comparer. An unset MaxBlankLines is skipped, so the first step then starts from 0
+		/// and gives -1640531527 plus 1 if KeepExistSpaces is set. Later steps mix in the earlier
 		/// value, and the arithmetic is unchecked.
 		/// </summary>
 		public int GetHashCode(IEqualityComparer comp)
@@ -464,6 +520,11 @@
 			if (this != null)
 			{
 				num = 0;
+				// Skipping an unset limit keeps the hash of options that do not use it.
+				if (this.MaxBlankLinesValue != null)
+				{
+					num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, this.MaxBlankLinesValue) + ((num << 6) + (num >> 2)));
+				}
 				num = -1640531527 + ((this.KeepExistSpacesValue ? 1 : 0) + ((num << 6) + (num >> 2)));
 				num = -1640531527 + ((this.KeepExistLineBreaksValue ? 1 : 0) + ((num << 6) + (num >> 2)));
 				num = -1640531527 + (this.RightMarginValue + ((num << 6) + (num >> 2)));
@@ -478,8 +539,9 @@
 		}
 
 		/// <summary>
-		/// Equal only when all three fields match. The comparer is unused because the fields are
-		/// compared with == directly.
+		/// Equal only when all four fields match. The comparer is used only for MaxBlankLines; the
+		/// margin and the flags are compared with == directly. An unset limit differs from a set
+		/// one even when both give the same EffectiveMaxBlankLines.
 		/// </summary>
 		public bool Equals(object obj, IEqualityComparer comp)
 		{
@@ -492,7 +554,11 @@
 					{
 						if (this.KeepExistLineBreaksValue == generalOptions.KeepExistLineBreaksValue)
 						{
-							return this.KeepExistSpacesValue == generalOptions.KeepExistSpacesValue;
+							if (this.KeepExistSpacesValue == generalOptions.KeepExistSpacesValue)
+							{
+								return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<int>>(comp, this.MaxBlankLinesValue, generalOptions.MaxBlankLinesValue);
+							}
+							return false;
 						}
 						return false;
 					}
@@ -510,7 +576,8 @@
 		}
 
 		/// <summary>
-		/// Checks the margin first and the two flags after, returning false at the first mismatch.
+		/// Checks the margin first, then the two flags, then the blank-line limit as it was given,
+		/// returning false at the first mismatch.
 		/// </summary>
 		public bool Equals(GeneralOptions obj)
 		{
@@ -522,7 +589,11 @@
 					{
 						if (this.KeepExistLineBreaksValue == obj.KeepExistLineBreaksValue)
 						{
-							return this.KeepExistSpacesValue == obj.KeepExistSpacesValue;
+							if (this.KeepExistSpacesValue == obj.KeepExistSpacesValue)
+							{
+								return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<int>>(this.MaxBlankLinesValue, obj.MaxBlankLinesValue);
+							}
+							return false;
 						}
 						return false;
 					}
